An illustration given a negative width or height ends up with a position whose size is negative, so its offset marks the right or bottom edge instead of the left or top. Positions should always describe the covered area with a top-left corner and non-negative sizes.

BuildPosition copies the four stored values straight into an IllustrationPosition. That works while the sizes are zero or positive, but the fields accept any long, and their own comment says there is no range check. With an x offset of 100 and a width of -30, the present result is Horizontal 100 and Width -30. The area meant by those numbers runs from 70 to 100, yet anything reading Horizontal as the left edge and Width as an extent gets a wrong start and a meaningless size.

I want to resolve this in BuildPosition and leave the stored values alone. The drawing context sets the x offset and the width through separate calls, so correcting the offset at the moment a width arrives would depend on the offset already being there, and a later offset would overwrite the correction. When the position is built, both values of an axis are at hand and call order stops mattering. Clamping a negative size to zero would be shorter, but it would throw away a real extent and leave the start in the wrong place. Throwing would probably cost a whole document over one odd shape.

The rule is the same on both axes: if the size is negative, the start moves by that size and the length becomes its opposite. So 100 and -30 give Horizontal 70 and Width 30, while 100 and 50 still give 100 and 50. A zero size takes the ordinary path and keeps its offset. The start may itself turn negative, for instance an offset of 10 with a width of -30 gives -20; I leave that as it is, since an offset below zero is still a usable coordinate. Each call computes from the untouched fields, so building twice gives the same position.

The comment on the fields stays true about storage but should point to where a negative size is resolved, and the one on BuildPosition needs the new case. A test should pin a negative width, a negative height, both together, the width set before the offset, and the unchanged positive and zero cases. Whether any parser path really hands over negative sizes still has to be checked, but the builder accepts them today.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Offsets and sizes are stored exactly as passed, with no unit conversion or range check.
+        /// A negative size is resolved only in BuildPosition, so the order of the With calls does
+        /// not matter.
         /// </summary>
         private long _xOffset;
         private long _yOffset;
@@ -115,16 +117,22 @@
         /// <summary>
         /// Makes a new position from the current values on each call. For example,
         /// WithXOffset(100).WithWidth(50) gives Horizontal 100, Vertical 0, Width 50, Height 0.
+        /// A negative size extends back from its offset, so WithXOffset(100).WithWidth(-30) gives
+        /// Horizontal 70 and Width 30.
         /// </summary>
         protected IllustrationPosition BuildPosition()
         {
             return new IllustrationPosition
             {
-                Horizontal = _xOffset,
-                Vertical = _yOffset,
-                Width = _width,
-                Height = _height
+                Horizontal = GetStart(_xOffset, _width),
+                Vertical = GetStart(_yOffset, _height),
+                Width = GetLength(_width),
+                Height = GetLength(_height)
             };
         }
+
+        private static long GetStart(long offset, long size) => size < 0 ? offset + size : offset;
+
+        private static long GetLength(long size) => size < 0 ? -size : size;
     }
 }
